The debug test profile always starts with 500000 coins, so nobody can use it to try the game with little money or check early purchases without changing code. Let whoever sets up the scene choose the test profile's coin balance, or have it begin with the configured start coins. Existing setups should keep 500000, and a negative amount should count as zero.

CheckTestProfile builds a Profile, gives it a fresh ProfileData and sets coins to the literal 500000. The only thing a developer can decide from the inspector is the testProfile flag, so the choice is between a very rich profile and no test profile at all. That suits a quick look at expensive vehicles, but it is useless for checking what happens when the player can barely afford something. The cause is simply that the amount lives in the method body while its switch lives in the serialized settings.

I want the balance to sit next to the flag that enables it. A serialized testProfileCoins with an initial value of 500000 covers arbitrary amounts. A second flag, testProfileUsesStartCoins, covers the most useful special case: starting with startCoinsValue, which this configuration already holds. Copying that number by hand into testProfileCoins would work once, then drift the next time someone rebalances the start. I considered using startCoinsValue whenever testProfileCoins is zero, but then nobody could test an empty wallet, so an explicit flag is clearer. Both fields stay private and serialized, as testProfile is, because only this class needs them.

Some values make the difference concrete. With testProfile on in a debug build and testProfileCoins set to 300, the present lines have no such setting and give 500000; the new ones give 300. With testProfileUsesStartCoins ticked and startCoinsValue at 2000, today's result is again 500000, and the new result is 2000 whatever testProfileCoins says. With neither new field touched, the result is 500000 in both cases. A scene saved before these fields exist should keep the initial values, since Unity leaves a field missing from the stored data at its initializer; opening one such scene is still worth doing to confirm it.

The inspector accepts any integer, so -50 can be typed into testProfileCoins. I treat that as 0 through Mathf.Max, because a debt is not a sensible starting point for a test. I do not clamp startCoinsValue: in that mode the profile should carry exactly the configured number, and hiding a bad value there would defeat the comparison. The IsTestProfile condition around the whole block stays, so the new settings do nothing when it returns false. GameController calls CheckTestProfile without arguments, and that call keeps working as it is.

Two comments need to follow the behaviour: the one inside the method that states 500000, and the header sentence that calls the profile rich. A test should pin down four balances on the installed profile: the untouched default of 500000, a custom amount such as 300, a negative amount ending at 0, and the start-coins flag winning over a custom amount. The user name should remain "Test profile name" in all of them.

@@ -1,8 +1,8 @@
 /*
  * Holds serialized game settings and builds the save-folder layout. The path getters chain, so the
  * profiles folder is the persistent data path plus /profiles/, and CheckEnvironment creates each
- * missing level in that order. CheckTestProfile installs a rich test profile, but only in debug
- * builds with the flag set.
+ * missing level in that order. CheckTestProfile installs a test profile with a configurable coin
+ * balance, but only in debug builds with the flag set.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,14 @@
     public float heapPenaltyMultiplier = 5f;
     [SerializeField]
     private bool testProfile;
+
+    [Tooltip("Coins the test profile starts with, ignored when it uses the start coins")]
+    [SerializeField]
+    private int testProfileCoins = 500000;
+
+    [Tooltip("Start the test profile with startCoinsValue instead of testProfileCoins")]
+    [SerializeField]
+    private bool testProfileUsesStartCoins;
 
     public float fadeInOutSpeed {
         get { return _fadeInOutSpeed; }
@@ -93,16 +101,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Coin balance the test profile starts with.
+    /// </summary>
+    private int GetTestProfileCoins()
+    {
+        if (testProfileUsesStartCoins)
+        {
+            return startCoinsValue;
+        }
+        // The inspector accepts any integer, so a negative amount counts as an empty balance.
+        return Mathf.Max(0, testProfileCoins);
+    }
+
     public void CheckTestProfile()
     {
         if (IsTestProfile())
         {
-            // The profile starts with 500000 coins and replaces GameController's current profile
-            // directly.
+            // The profile starts with the configured balance and replaces GameController's current
+            // profile directly.
             Profile p = new Profile();
             p.userName = "Test profile name";
             p.profileData = new ProfileData();
-            p.profileData.coins = 500000;
+            p.profileData.coins = GetTestProfileCoins();
             GameController.getInstance().currentProfile = p;
         }
     }
